Select and Delete on factorprints accept filters such as Event_ID or PrinterName, but against a table those filters never reach the database. Every call reads the whole table and throws away most of it in memory, so fetching one event's rows costs more as the table grows. The database should do the filtering and send back only candidate rows. Matching must stay as exact as today, including the case of PrinterName, and a call without filters must still cover every row. It is acceptable that a row edited in memory but not yet submitted is found only if its stored values match too.

GetExpression returns a compiled Func, and its own comment admits the consequence: Where runs it in memory. In Select, db.factorprints.Where(Expr) therefore binds to the Enumerable overload, not the Queryable one. The query that goes out has no condition at all, each row is materialised, and only then does the delegate decide. The table path in Delete has the same shape with tb.Where(expr). The filters give the right answer, but they are applied on the wrong side of the connection.

The obvious repair is to make GetExpression return an expression tree. I don't want that, for two reasons. The method is public, so changing its return type could break code that passes the delegate to an in-memory collection. It would also hand the final decision on PrinterName to the database collation, which is often case-insensitive, whereas the delegate compares strings ordinally. A caller asking for one spelling could then start receiving, or worse deleting, rows with another.

So I keep the delegate as the last word and put a query step in front of it. A private helper, NarrowRows, takes an IQueryable of factorprint and adds one Where per argument that is not null. Those lambdas are expression trees, so LINQ to SQL turns them into conditions in the WHERE clause. Select and the table path in Delete then run the existing delegate over what comes back. Separate conditions also avoid sending "parameter is null or column equals parameter" pairs, which tend to give the server poor plans.

Take a table of 10,000 rows of which three have Event_ID 42. Today Select(db, Event_ID: 42) reads 10,000 rows, builds 10,000 entities and returns three. With the narrowing in place the statement carries a condition on Event_ID, three rows come across, the delegate accepts all three, and the caller gets the same three rows. Neither the present query nor the new one asks for an order, so nothing is promised about order in either case.

PrinterName shows why the second check has to stay. Suppose two rows hold "Office" and "office", and the caller passes "Office". Today both are loaded and the delegate keeps only the first. Under a case-insensitive collation the narrowed query still returns both, and the delegate again drops "office". Under a case-sensitive one only the first arrives. Either way the result is the same, because a string identical to the argument also satisfies the database comparison. This assumes PrinterName is mapped to an ordinary character column, which is probably so but worth checking in the mapping.

One difference is real. LINQ to SQL hands back the already tracked instance for a row it knows, with any unsaved property values. If a row is stored with Copies 1 and has been set to 2 in memory without being submitted, Select with Copies: 2 finds it today, because the delegate looks at the tracked object. With the narrowing, the database sees 1 and does not return it. Asking for Copies: 1 finds it neither before nor after, since the delegate still rejects the tracked value. I accept that, because finding such rows would mean reading everything again.

With every argument null, NarrowRows returns its input untouched and the delegate accepts everything, so an unfiltered Select still returns the whole table and an unfiltered Delete still queues all of it. Select takes factor as byte? and it widens to int? for the helper just as it does for GetExpression; whether that range is wide enough is a separate question. DeleteOnSubmit still only queues rows, so when a deletion takes effect is unchanged.

A test should capture the DataContext log and assert that a filtered Select and a filtered table Delete each issue a statement with a WHERE clause. Beyond that it should pin the two spellings of a printer name, a combination of two filters, and the call without filters. The comment in GetExpression also needs to say that the delegate now sees only the rows it is given.

@@ -12,8 +12,8 @@
         public Func<factorprint, bool> GetExpression(long? Event_ID = null, int? kh_for = null, int? factor = null, int? FromPage = null, int? ToPage = null, int? Copies = null, string PrinterName = null)
         {
 			// A null argument matches any value, so a call with no arguments matches every row.
-			// This is a delegate, not an expression tree, so Where runs it in memory over every
-			// loaded row.
+			// This is a delegate, not an expression tree, so Where runs it in memory over the
+			// rows it is given. For a table, pass the rows through NarrowRows first.
 			var expr = new Func<factorprint, bool>(
 				p => (Event_ID == null || p.Event_ID == Event_ID) &&
 				(kh_for == null || p.kh_for == kh_for) &&
@@ -25,6 +25,29 @@
 			);
 			return expr;
         }
+        ///<summary>
+        /// add the given filters to the query '<paramref name="rows"/>', so that the database runs them
+        /// <para>null arguments add no condition.</para>
+        /// <para>the database collation compares 'PrinterName' here, use GetExpression on the result for the exact match.</para>
+        ///</summary>
+		private IQueryable<factorprint> NarrowRows(IQueryable<factorprint> rows, long? Event_ID, int? kh_for, int? factor, int? FromPage, int? ToPage, int? Copies, string PrinterName)
+		{
+			if (Event_ID != null)
+				rows = rows.Where(p => p.Event_ID == Event_ID);
+			if (kh_for != null)
+				rows = rows.Where(p => p.kh_for == kh_for);
+			if (factor != null)
+				rows = rows.Where(p => p.factor == factor);
+			if (FromPage != null)
+				rows = rows.Where(p => p.FromPage == FromPage);
+			if (ToPage != null)
+				rows = rows.Where(p => p.ToPage == ToPage);
+			if (Copies != null)
+				rows = rows.Where(p => p.Copies == Copies);
+			if (PrinterName != null)
+				rows = rows.Where(p => p.PrinterName == PrinterName);
+			return rows;
+		}
         ///<summary>
         /// data insert in factorprint 
         /// <para>don't define '<paramref name="tb"/>' or '<paramref name="es"/>' or '<paramref name="db"/>' parameter.</para>
@@ -74,7 +97,9 @@
 			{
 				// DeleteOnSubmit only queues the row; it stays in the database until SubmitChanges
 				// runs.
-				IEnumerable<factorprint> ps = tb.Where(expr).Select(p=>p);
+				// The database narrows the rows first, then expr settles the exact match.
+				IQueryable<factorprint> rows = NarrowRows(tb, Event_ID: Event_ID, kh_for: kh_for, factor: factor, FromPage: FromPage, ToPage: ToPage, Copies: Copies, PrinterName: PrinterName);
+				IEnumerable<factorprint> ps = rows.Where(expr).Select(p=>p);
 				foreach (factorprint p in ps)
 				{
 					tb.DeleteOnSubmit(p);
@@ -98,8 +123,10 @@
         public List<factorprint> Select(LinqDataBaseDataContext db, long? Event_ID = null, int? kh_for = null, byte? factor = null, int? FromPage = null, int? ToPage = null, int? Copies = null, string PrinterName = null) 
         {
             var Expr = GetExpression(Event_ID: Event_ID, kh_for: kh_for, factor: factor, FromPage: FromPage, ToPage: ToPage, Copies: Copies, PrinterName: PrinterName);
+		    // The database narrows the rows first, then Expr settles the exact match.
+		    var rows = NarrowRows(db.factorprints, Event_ID: Event_ID, kh_for: kh_for, factor: factor, FromPage: FromPage, ToPage: ToPage, Copies: Copies, PrinterName: PrinterName);
+		    var res = from p in rows.Where(Expr) select p;
 		    // ToList runs the query once, here.
-		    var res = from p in db.factorprints.Where(Expr)select p;
 		    return res.ToList();
         }
 
